The operations on the subscription service that return a single offer, all offers, the offers for a package, or the subscription list each carry their own copy of the same steps: load the subscriptions, check whether that succeeded, and pass the error on if not. Four copies bury the one line that differs, and a change to the error handling has to be repeated in every one. That handling should live in one place, so each operation states only what it returns. Callers must notice nothing: same results, errors, order and null offer when no id matches.

Four explicit ISubscriptionService members follow the same script. Each awaits GetSubscriptions with the token, tests IsSuccessful, builds a new Result around the error when the load failed, and only then does its own work. That work is a single expression: FirstOrDefault on the offer id, a plain Select, a Where plus Select on the package id, or nothing at all for the subscription list. The guard takes more room than the logic, and the only thing that varies in it is the type argument of Result.

The cause is that a failed IResult of subscriptions cannot be returned directly as an IResult of offers, so each member rewraps the error in its own type. That rewrapping is needed, but not four times. I put it in one private generic method, SelectFromSubscriptions, which loads the list, returns the error in the requested result type, and otherwise wraps whatever a selector makes of the subscriptions. The three offer members then become one return statement each, with their query as the lambda.

The subscription list member does not need the helper. Its result type is already the type GetSubscriptions produces, so checking for failure and rewrapping either the error or the value yields a Result with the same content. Sending it through the helper with an identity lambda would only hide that, so it returns the task from GetSubscriptions as it is. Its summary speaks of rewrapping, which would become false, so that text has to change too.

I considered merging the two offer-list overloads by having one call the other and filter afterwards, since both end in a sequence of offers. That would still leave the error check in the single-offer member and need a second check after the inner call, so it removes less. Putting the selection into GetSubscriptions itself is also worse: it is protected, so a subclass may rely on its signature. A private helper beside it leaves that surface alone.

Take three subscriptions whose offers have the ids A, B and B. Today GetSubscriptionOffer with "B" passes the success check and FirstOrDefault stops at the second subscription, so the caller gets that offer; with "C" FirstOrDefault gives null and the Result carries a null offer. With the helper the same FirstOrDefault runs over the same sequence and its value goes into a Result of ISubscriptionOffer, so "B" gives the second subscription's offer and "C" still gives null. The unfiltered GetSubscriptionOffers returns A, B, B both ways, duplicates included.

For a failed load, say GetSubscriptions comes back with an error E. Now each offer member sees IsSuccessful as false and returns a Result holding E; afterwards the helper does exactly that and never invokes the selector. Evaluation timing holds as well: the Select and Where queries are still deferred and are not materialised by the helper, while FirstOrDefault still runs before the task completes. An exception thrown by FirstOrDefault, for example, still ends up in the returned task, because the helper is async. GetSubscriptions returns a bare Result and so is async too, which means handing its task straight back does not turn a faulted task into a synchronous throw.

Two typing details matter. I write the type argument out at each call, so the result type is ISubscriptionOffer or a sequence of it regardless of what inference would pick. Result is constructed from either an error or a value, and inside the generic method the error is an IError while the selector's value is a TResult, so the two constructions stay distinct. I also constrain TResult to class: every type these members return is a reference type, and the constraint keeps the helper valid should Result probably or possibly demand the same, which still has to be checked.

Tests should pin the four members from outside through the interface: the same error object comes back from each when loading fails, a matching id returns the first match, an unknown id gives success with a null offer, an unmatched package gives a successful empty sequence, and the unfiltered offers keep order and duplicates. These should pass before and after alike, which is the point of the change.

@@ -184,6 +184,21 @@
         }
 
         /// <summary>
+        /// Loads the subscriptions and wraps what the selector makes of them; when loading fails,
+        /// the selector is not called and the error is returned in the requested result type.
+        /// </summary>
+        private async Task<IResult<TResult>> SelectFromSubscriptions<TResult>(Func<IEnumerable<ISubscription>, TResult> selector,
+                                                                              CancellationToken? cancellationToken) where TResult : class
+        {
+            var subscriptionsResult = await GetSubscriptions(cancellationToken).ConfigureAwait(false);
+            if (!subscriptionsResult.IsSuccessful)
+            {
+                return new Result<TResult>(subscriptionsResult.Error);
+            }
+            return new Result<TResult>(selector(subscriptionsResult.Result));
+        }
+
+        /// <summary>
         /// Reads account info and returns the unlocked, TRC-override package items that match the
         /// filter's package type, optionally limited to those valid at the current time.
         /// </summary>
@@ -307,58 +322,37 @@
         /// Loads the full subscription list and picks the first offer whose Id equals offerId; when
         /// none matches, the result is still successful but carries a null offer.
         /// </summary>
-        async Task<IResult<ISubscriptionOffer>> ISubscriptionService.GetSubscriptionOffer(string offerId, CancellationToken? cancellationToken)
-        {
-            var subscriptionsResult = await GetSubscriptions(cancellationToken).ConfigureAwait(false);
-            if (!subscriptionsResult.IsSuccessful)
-            {
-                return new Result<ISubscriptionOffer>(subscriptionsResult.Error);
-            }
+        Task<IResult<ISubscriptionOffer>> ISubscriptionService.GetSubscriptionOffer(string offerId, CancellationToken? cancellationToken)
+        {
             // An offer shared by several subscriptions is found once, taken from the first
             // subscription in converter order.
-            return new Result<ISubscriptionOffer>(subscriptionsResult.Result.FirstOrDefault(so => so.SubscriptionOffer.Id.Equals(offerId))?.SubscriptionOffer);
+            return SelectFromSubscriptions<ISubscriptionOffer>(subscriptions => subscriptions.FirstOrDefault(so => so.SubscriptionOffer.Id.Equals(offerId))?.SubscriptionOffer, cancellationToken);
         }
 
         /// <summary>
         /// Returns one offer per subscription in converter order, so an offer shared by several
         /// subscriptions appears more than once.
         /// </summary>
-        async Task<IResult<IEnumerable<ISubscriptionOffer>>> ISubscriptionService.GetSubscriptionOffers(CancellationToken? cancellationToken)
-        {
-            var subscriptionsResult = await GetSubscriptions(cancellationToken).ConfigureAwait(false);
-            if (!subscriptionsResult.IsSuccessful)
-            {
-                return new Result<IEnumerable<ISubscriptionOffer>>(subscriptionsResult.Error);
-            }
-            return new Result<IEnumerable<ISubscriptionOffer>>(subscriptionsResult.Result.Select(sub => sub.SubscriptionOffer));
+        Task<IResult<IEnumerable<ISubscriptionOffer>>> ISubscriptionService.GetSubscriptionOffers(CancellationToken? cancellationToken)
+        {
+            return SelectFromSubscriptions<IEnumerable<ISubscriptionOffer>>(subscriptions => subscriptions.Select(sub => sub.SubscriptionOffer), cancellationToken);
         }
 
         /// <summary>
         /// Keeps the offers whose Id equals the package's Id; with no match the result is a
         /// successful empty sequence.
         /// </summary>
-        async Task<IResult<IEnumerable<ISubscriptionOffer>>> ISubscriptionService.GetSubscriptionOffers(IPackage package, CancellationToken? cancellationToken)
-        {
-            var subscriptionsResult = await GetSubscriptions(cancellationToken).ConfigureAwait(false);
-            if (!subscriptionsResult.IsSuccessful)
-            {
-                return new Result<IEnumerable<ISubscriptionOffer>>(subscriptionsResult.Error);
-            }
-            return new Result<IEnumerable<ISubscriptionOffer>>(subscriptionsResult.Result.Where(sub => sub.SubscriptionOffer.Id.Equals(package.Id)).Select(sub => sub?.SubscriptionOffer));
-        }
-
-        /// <summary>
-        /// Passes the shared subscription list through, rewrapping the error or the result in a new
-        /// Result.
-        /// </summary>
-        async Task<IResult<IEnumerable<ISubscription>>> ISubscriptionService.GetSubscriptions(ICustomer customer, CancellationToken? cancellationToken)
-        {
-            var subscriptionsResult = await GetSubscriptions(cancellationToken).ConfigureAwait(false);
-            if (!subscriptionsResult.IsSuccessful)
-            {
-                return new Result<IEnumerable<ISubscription>>(subscriptionsResult.Error);
-            }
-            return new Result<IEnumerable<ISubscription>>(subscriptionsResult.Result);
+        Task<IResult<IEnumerable<ISubscriptionOffer>>> ISubscriptionService.GetSubscriptionOffers(IPackage package, CancellationToken? cancellationToken)
+        {
+            return SelectFromSubscriptions<IEnumerable<ISubscriptionOffer>>(subscriptions => subscriptions.Where(sub => sub.SubscriptionOffer.Id.Equals(package.Id)).Select(sub => sub?.SubscriptionOffer), cancellationToken);
+        }
+
+        /// <summary>
+        /// Passes the result of the shared subscription list through unchanged, error or not.
+        /// </summary>
+        Task<IResult<IEnumerable<ISubscription>>> ISubscriptionService.GetSubscriptions(ICustomer customer, CancellationToken? cancellationToken)
+        {
+            return GetSubscriptions(cancellationToken);
         }
 
         /// <summary>
